The screen runs its refresh on every frame, so it is the hot path. The tests cannot guard any work to make it cheaper. Several idle frames throw their output away unchecked, and no test ever has more than one row on screen. A change that skips rebuilding rows when nothing has changed could show stale rows, drop rows or duplicate them, and every test would still pass. I want tests that pin idle frames to exactly what the frame before them showed, with several pending requests on screen at once. Each test must still leave the screen empty.

Every test drives the screen through `Scene.Do`, and each call is one frame. A call with an empty string is an idle frame: no input, just the per-frame refresh and the rendered rows. That refresh is the path worth making cheaper, because it runs every frame whether or not anything changed. The tests call it idle often but check its result only some of the time. In `AcceptedRequestBecomesAFriendWhosePresenceShowsAndRefreshes`, the frame after accepting is run only so that presence gets recorded, and its output is thrown away. In `RequestSentFromTheFieldMakesAFriendWhoSeesThePickedAvailabilityUntilRemoved`, nothing checks what the friend row shows after `presence 3`.

The deeper gap is that no test ever has more than one row. Every test works with the single `other` player built in the constructor. So "request 0" or "friend 0" is all that ever appears. Any refresh shortcut that works by index, by diffing, or by reusing last frame's list would only be tested on a list of length one.

I don't want to measure speed in a unit test. Timings are noisy, and the scene is a stub. What I can pin down is the contract an optimisation must keep: an idle frame returns exactly what the previous frame returned, and actions still reshape the list correctly. That is what the tests add.

In the accepted-request test, the recording frame keeps its reason but now asserts that it still shows `friend 0: {Color.green} Swimming`. After the Away assertion, one more idle frame must still show `{Color.blue}`. So the colour must neither flicker back to green nor need a second update to stick. The existing calls and asserts stay in place.

In the field-request test, after `presence 3` an idle frame must still show the other player as green and Swimming. Option 3 sets my own availability, not theirs, so their row must not change. An optimisation that wrongly ties the refresh to my own presence change would fail here. The checks on `other.Friends` and the final `remove 0` are unchanged.

For the multi-row case I add two small static helpers next to the constructor. One builds a fresh `FriendsService` with a new id, initialises it, sends a request to `Me`, and returns the id. The other counts non-empty lines in a frame's output. I count lines instead of writing out the full expected string because the order of several pending requests is not something the screen promises. The row indices come from that order, so asserting on them would probably be guessing. Instead each id is checked with `Contains` on `: player :{id}\n`. That suffix is the tail of the request row format the first test already asserts.

As an example, with three senders a, b and c, the first idle frame today returns three request rows, numbered 0 to 2 in some order. The new test asserts three lines and one row per id. It then runs two more idle frames and requires each to equal that first string exactly. A refresh that appended rows again would give six lines and fail. One that reused a stale list would fail later, in the declines.

Then `decline 0` runs three times, expecting two lines, then one, then the empty string. `DeclinedRequestGoesWithoutFriendship` already shows that a frame with an action returns the rows after the action. It also shows that a request row must exist before it can be declined by index, and the first idle frame guarantees that. Declining everything also keeps the rule in the static constructor's comment, that each test must end with no rows, since all rows are listed in every output. The constructor's `other` never contacts `Me` in this test, so it adds no row. `String.Split` with a char and `StringSplitOptions` comes from the standard library, and `System` is already imported, so no new using is needed.

@@ -34,6 +34,20 @@
         other.SetPresenceAsync(PresenceAvailabilityOptions.Online, new Act("Swimming"));
     }
 
+    /// <summary>
+    /// Sends a request to this player from a fresh player, so a test can have several rows at once.
+    /// </summary>
+    static string SendRequestFromNewPlayer()
+    {
+        var id = Guid.NewGuid().ToString("N");
+        var sender = new FriendsService(id);
+        sender.InitializeAsync();
+        sender.AddFriendAsync(Me);
+        return id;
+    }
+
+    static int RowCount(string frame) => frame.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+
     [Fact]
     public void AcceptedRequestBecomesAFriendWhosePresenceShowsAndRefreshes()
     {
@@ -41,9 +55,11 @@
         Assert.Equal($"request 0: player :{otherId}\n", Scene.Do(""));
         Assert.Equal($"friend 0: {Color.green} Swimming\n", Scene.Do("accept 0"));
         // This frame lets the current presence be recorded, since presence updates fire only for
-        // relationships already seen.
-        Scene.Do("");
+        // relationships already seen; as an idle frame it must still show the same row.
+        Assert.Equal($"friend 0: {Color.green} Swimming\n", Scene.Do(""));
         other.SetPresenceAvailabilityAsync(PresenceAvailabilityOptions.Away);
+        Assert.Equal($"friend 0: {Color.blue} Swimming\n", Scene.Do(""));
+        // A further idle frame keeps the refreshed colour instead of reverting it.
         Assert.Equal($"friend 0: {Color.blue} Swimming\n", Scene.Do(""));
         other.DeleteFriendAsync(Me);
         Assert.Equal("", Scene.Do(""));
@@ -66,6 +82,8 @@
         Assert.Equal($"friend 0: {Color.green} Swimming\n", Scene.Do(""));
         // Option 3 has to give Away, as the assertion below checks.
         Scene.Do("presence 3");
+        // Picking this player's own availability leaves the friend's row as it was.
+        Assert.Equal($"friend 0: {Color.green} Swimming\n", Scene.Do(""));
         var presence = Assert.Single(other.Friends).Member.Presence;
         Assert.Equal(PresenceAvailabilityOptions.Away, presence.Availability);
         Assert.Equal("Reading a book", presence.GetActivity<Act>().Activity);
@@ -84,4 +102,20 @@
         Scene.Do("add nobody");
         Assert.Contains("RelationshipsServiceException", log.ToString());
     }
+
+    [Fact]
+    public void IdleFramesKeepEveryPendingRequestUntilEachIsDeclined()
+    {
+        var ids = new[] { SendRequestFromNewPlayer(), SendRequestFromNewPlayer(), SendRequestFromNewPlayer() };
+        var rows = Scene.Do("");
+        Assert.Equal(ids.Length, RowCount(rows));
+        foreach (var id in ids)
+            Assert.Contains($": player :{id}\n", rows);
+        // Frames with nothing new must list exactly the rows of the frame before them.
+        Assert.Equal(rows, Scene.Do(""));
+        Assert.Equal(rows, Scene.Do(""));
+        Assert.Equal(2, RowCount(Scene.Do("decline 0")));
+        Assert.Equal(1, RowCount(Scene.Do("decline 0")));
+        Assert.Equal("", Scene.Do("decline 0"));
+    }
 }
